The inbound processing queue tells us almost nothing when things go wrong. If a user cannot be mapped, the error names the message body instead of the user ID it looked up. A message with no '|' turns up as a bare index error. Processing failures carry no hint of which message caused them, and unreadable queue items are dropped without a word. Shutdown says nothing about workers that do not stop in time or about queued messages that will never be filtered. Operators need these cases reported with enough context to act on them.

The queue runs a fixed set of worker threads. Each worker blocks in DeQueueMessage until an item arrives or mStopping is set. It then maps the string to a user and hands it to the engine's filter. The only diagnostic channel in use is ExceptionManager.Publish, and it is called in two places: once with a hand-built NullReferenceException when no user is found, and once with whatever the generic catch receives. Everything else fails silently or with too little context to act on.

The most misleading case is the unmapped-user report for non-file messages. The else branch splits the string at the first '|', looks up the user by split[0], and then overwrites message with split[1]. So the later "Unable to map \"...\" to user" text shows the body, not the unique ID that failed the lookup. Take "U42|Hello" where U42 is unknown. Today the published text is Unable to map "Hello" to user. The useful text is the ID, so I want Unable to map unique ID "U42" to user. For the file:// branch the message itself is reported. That is fine, but the extracted userId and domain are what was actually looked up, and they belong in the text too.

To do this without upsetting the existing flow, I keep a separate source string per message. It starts as the quoted raw message. The file branch replaces it with the quoted message plus the extracted user and domain. The other branch replaces it with the quoted unique ID. Both the unmapped-user report and the generic catch then use source. If ExtractUserDetailsFromString throws before source is refined, the catch still has the quoted raw message, which is better than nothing.

A message with no '|' is the second gap. Split with a count of 2 returns a one-element array, so split[1] throws IndexOutOfRangeException. The catch publishes it with no mention of the offending message. The current comment even describes that as the intended handling. I would rather check split.Length and publish a FormatException that quotes the message and says the separator is missing, then skip the item with continue. Take "abc" as input. Today the log holds an index-out-of-range error with no payload. Afterwards it holds Inbound message "abc" has no '|' separating the unique user ID from the body. The outcome for the item is the same either way: it is not filtered. The comment above the split has to change, because it would otherwise describe the old throw-and-catch path.

The generic catch currently publishes the raw exception. Wrapping it in an ApplicationException whose text names the source, with the original as the inner exception, keeps the original type and stack available. It also says which message was being processed. This does change the outer type that reaches ExceptionManager. That is the point of the change, and nothing else in the worker depends on it.

DeQueueMessage has a catch that swallows everything and returns null, with the ex variable unused. The comment explains the expected case: when stopping with an empty queue, Dequeue throws and the worker sees null and then mStopping. That is InvalidOperationException while mStopping is true. There is another path, though. EnqueueMessage does not reject null. If a null is queued, Dequeue returns it, ToString throws NullReferenceException, and the item vanishes. I will keep returning null in every case so the worker loop behaves exactly as now. But I will publish the exception unless it is the expected stopping-and-empty case. The test is mStopping && ex is InvalidOperationException. Matching on the type rather than re-checking Count avoids reasoning about a queue that Dequeue may already have changed. The comment gets rewritten to say which case is quiet and which is reported.

Shutdown is the other area with no visibility. CloseThreads calls Join with a one-second timeout and ignores the bool it returns. A worker stuck inside FilterMessage is simply abandoned, and mThreads is set to null, with no record of it. I will check the return value. For each worker that did not finish I will write a line naming the thread. Its name is the "SfExInboundProcessor#" prefix plus the index, so it is easy to match to other traces. After the loop comes a summary count of how many of mMaxThreads were still running.

There is also the question of queued work at shutdown. ProcessMessages loops while !mStopping, so once the flag is set a worker finishes at most what it already holds. A worker that was about to enter DeQueueMessage may still take one more item. Anything else in mQueue is left behind. I capture mQueue.Count inside the same lock that sets mStopping and report it as the number of messages that may be left unprocessed. "May" is deliberate, because a few can still be picked up in that window; the count is an upper bound, not an exact figure. The same reasoning covers EnqueueMessage after shutdown has begun. ExchangeServer calls EnqueueMessage and Dispose on the same instance, so an enqueue racing with Dispose is plausible. Such an item is accepted into the queue and is processed only if a worker still in that window takes it. Inside the existing lock I check mStopping after the enqueue and trace that case. I deliberately do not reject the item, because callers may rely on EnqueueMessage never throwing.

For those non-error observations I use System.Diagnostics.Trace.WriteLine with a category string, not ExceptionManager. They are operational notes, not exceptions, and inventing exception objects just to log a count would be odd. I stick to the two-argument WriteLine overload rather than the newer TraceWarning-style methods, because the code targets the non-generic collections era and WriteLine is the safe common denominator. A private const holds the category so every call is consistent. The one new import is System.Diagnostics.

To make worker lifetimes visible, each worker traces its own name when it starts and when it leaves the loop. On the way out it also reports how many messages it passed to FilterMessage, counted only in the FilterEnabled branch. InitializeThreads traces how many workers it launched. Together with the join warnings, a worker that started but never reported stopping is easy to spot.

Things I am careful not to change: the return values of DeQueueMessage, the PulseAll condition in EnqueueMessage, the lock order, the join timeout, and the set of messages that reach FilterMessage. The public surface is still the constructor, EnqueueMessage and Dispose, with the same signatures, so the calls in ExchangeServer compile and behave as before. The continue inside the try is legal in C# and skips only the current item.

A test should pin down several things. A "U42|Hello" message with an unknown ID publishes text containing unique ID "U42" and not the body. A message with no '|' publishes a FormatException quoting it and is not filtered. Enqueueing null while running publishes a wrapped exception. Disposing an idle queue publishes nothing from DeQueueMessage, since each worker takes the quiet InvalidOperationException path. A worker blocked longer than one second at dispose yields a did-not-stop trace line and a non-zero running count.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading;
 using System.Collections;
+using System.Diagnostics;
 using PellaLor.Enterprise.Interface;
 
 namespace PellaLor.Enterprise.MailServer.Exchange
@@ -19,6 +20,7 @@
 		private Thread[] mThreads;
 		private int mMaxThreads = 10;
 		private bool mStopping = false;
+		private const string TraceCategory = "InboundQueue";
 		public InboundQueue(int threadCount)
 		{
 			mMaxThreads = threadCount;
@@ -34,20 +36,38 @@
 				mThreads[i].Name = "SfExInboundProcessor#" + i;
 				mThreads[i].Start();
 			}
+			Trace.WriteLine("Started " + mMaxThreads + " inbound processor thread(s)", TraceCategory);
 		}
 
 		private void CloseThreads()
 		{
+			int pending;
 			lock (this.mSyncObject)
 			{
 				mStopping = true;
+				pending = mQueue.Count;
 				Monitor.PulseAll(this.mSyncObject);
 			}
+			if (pending > 0)
+			{
+				// Workers leave their loop once they see mStopping, so most of what is still
+				// queued now will never be filtered.
+				Trace.WriteLine("Stopping with " + pending + " inbound message(s) queued; they may be left unprocessed", TraceCategory);
+			}
+			int stillRunning = 0;
 			for (int i = 0; i < mMaxThreads; i++)
 			{
 				// Each worker ends once its current message is done; the join waits up to one
-				// second for it.
-				mThreads[i].Join(new TimeSpan(0, 0, 1));
+				// second for it and reports a worker that is still busy after that.
+				if (!mThreads[i].Join(new TimeSpan(0, 0, 1)))
+				{
+					stillRunning++;
+					Trace.WriteLine("Worker " + mThreads[i].Name + " did not stop within one second", TraceCategory);
+				}
+			}
+			if (stillRunning > 0)
+			{
+				Trace.WriteLine(stillRunning + " of " + mMaxThreads + " inbound worker(s) were still running at shutdown", TraceCategory);
 			}
 			mThreads = null;
 		}
@@ -59,6 +79,11 @@
 				lock (mQueue.SyncRoot)
 				{
 					mQueue.Enqueue(message);
+				}
+				if (mStopping)
+				{
+					// Workers leave once mStopping is set, so nothing will pick this item up.
+					Trace.WriteLine("Message queued after shutdown began; it will not be processed", TraceCategory);
 				}
 				// Workers wait only while the queue is empty, so waking them when the first item
 				// arrives is enough; they pick up later items as they loop back.
@@ -81,14 +106,19 @@
 				}
 				lock (mQueue.SyncRoot)
 				{
-					// When stopping with an empty queue, Dequeue throws and null is returned; the
-					// worker skips null and then sees mStopping.
+					// When stopping with an empty queue, Dequeue throws and null is returned
+					// quietly; the worker skips null and then sees mStopping. Any other failure
+					// (such as a null entry) is published before null is returned.
 					try
 					{
 						return mQueue.Dequeue().ToString();
 					}
 					catch (Exception ex)
 					{
+						if (!(mStopping && ex is InvalidOperationException))
+						{
+							ExceptionManager.Publish(new ApplicationException("Inbound queue item could not be read and was dropped", ex));
+						}
 						return null;
 					}
 				}
@@ -101,42 +131,54 @@
 			string userId = "";
 			string domain = "";
 			string message;
+			string source;
+			int processed = 0;
+			Trace.WriteLine(Thread.CurrentThread.Name + " started", TraceCategory);
 			while (!mStopping)
 			{
 				message = DeQueueMessage();
 				if (message != null && message != "")
 				{
+					source = "\"" + message + "\"";
 					try
 					{
 						if(message.StartsWith(@"file://")){
 							userId = domain = "";
 							ExchangeServer.ExtractUserDetailsFromString(message, ref userId, ref domain);
+							source = "\"" + message + "\" (user \"" + userId + "\", domain \"" + domain + "\")";
 							user = ExchangeServer.Current.PellaLorEngine.UserDirectory[userId, domain];
 						}else{
 							// Other messages hold a unique user ID and a body, split at the first
-							// '|'. A message with no '|' makes split[1] throw, which the catch
-							// publishes.
+							// '|'. A message with no '|' is published with its text and skipped.
 							string[] split = message.Split(new char[] { '|' }, 2);
+							if (split.Length < 2)
+							{
+								ExceptionManager.Publish(new FormatException("Inbound message \"" + message + "\" has no '|' separating the unique user ID from the body"));
+								continue;
+							}
+							source = "unique ID \"" + split[0] + "\"";
 							user = ExchangeServer.Current.PellaLorEngine.UserDirectory.GetUserFromUniqueID(
 								split[0]);
 							message = split[1];
 						}
 						if (user == null)
 						{
-							ExceptionManager.Publish(new NullReferenceException("Unable to map \"" + message + "\" to user"));
+							ExceptionManager.Publish(new NullReferenceException("Unable to map " + source + " to user"));
 						}
 						else if (user.FilterEnabled == true)
 						{
 							IMailMessage netMessage = new ExchangeMailMessage(user, message);
 							ExchangeServer.Current.PellaLorEngine.FilterMessage(netMessage, true);
+							processed++;
 						}
 					}
 					catch (Exception ex)
 					{
-						ExceptionManager.Publish(ex);
+						ExceptionManager.Publish(new ApplicationException("Failed to process inbound message from " + source, ex));
 					}
 				}
 			}
+			Trace.WriteLine(Thread.CurrentThread.Name + " stopped after filtering " + processed + " message(s)", TraceCategory);
 		}
 
 		public void Dispose()
